The provider agent's observations only work on an 8x8 board. The mismatch check hard-codes 69 non-block observations, so on any other grid size it logs an "OBSERVATION MISMATCH" error on every decision, even though the vector is built correctly. The clearable-lines value is also always divided by 16, so on a larger board it can go above 1.

The agent should work with whatever board the GridManager reports. The check should be correct for that size, and the clearable-lines value should stay between 0 and 1. If the computed observation count differs from the agent's configured behavior parameters, this should be reported once at startup instead of failing quietly later. An 8x8 board must produce exactly the same observations as it does today.

The observation vector is built from the grid itself. CollectObservations loops over gridManager.Height and gridManager.Width and adds one value per cell. It then adds density, the clearable-lines value and three combo values, followed by 19 values per vocabulary shape. The actual length therefore already follows the grid. Only the bookkeeping around it is fixed: the expected count is `69 + expectedBlockObservations`, the Initialize-time log uses `69 + blockObservations`, and clearable lines are divided by `16.0f`. The comments next to each of these state the 8x8 assumption outright, and one of them warns that another grid size breaks the check.

Take a 10x10 board with the ten shapes. The loops emit 100 cell values plus 5 extras, so the base is 105, and the block geometry adds 190, for 295 in total. The check expects 69 + 190 = 259 and logs two errors on every CollectObservations call. CountClearableLines counts rows and columns separately, so a full 10x10 board reports 20 lines. That gives 20 / 16 = 1.25 for an input documented as normalized. On 8x8 nothing is wrong: 64 + 5 + 190 = 259, and a full board gives 16 / 16 = 1.0.

Deriving the base from the grid fixes the false error. I want one private helper that returns Width × Height + 5, so that the Initialize log, the per-step check and the new startup check cannot disagree. I clamp each dimension at zero. The cell loops emit nothing for a non-positive dimension, so a negative product would be wrong. Initialize calls ValidateReferences, which only sets `enabled = false` when gridManager or gameManager is missing and then carries on into InitializeBlockVocabulary. The helper is called from there, so it must not dereference a null gridManager. In that case it falls back to the 8x8 base of 69, which matches the old log text. The agent is disabled anyway.

For clearable lines, the natural divisor is the most lines that can be full at once. That is every row plus every column, Width + Height, which is exactly what the CountClearableLines summary describes. On 8x8 this is 16, so the value is unchanged bit for bit. A grid of 0x0 would divide by zero, so I take Mathf.Max(1, Width + Height). That case also counts zero lines, so the observation is 0 rather than NaN. I write the division as `(float)clearableLines / maxClearableLines`. The old `/ 16.0f` promoted to float implicitly, and the new divisor is an int, so without the cast this would become integer division.

Fixing the check alone would hide the real hazard. When the grid size changes, the vector length changes too. The agent's behavior parameters declare a vector observation size, and a trained model expects that size. ML-Agents does complain when the sizes disagree, but far from the cause. Since the agent now knows its expected length, it is cheap to compare it once in Initialize with `GetComponent<BehaviorParameters>().BrainParameters.VectorObservationSize`. On a difference it logs an error naming both numbers and the grid size. That needs `using Unity.MLAgents.Policies;`, which is part of the ML-Agents package the file already depends on. If no BehaviorParameters component is present, the check simply returns. I considered rejecting non-8x8 grids outright, or padding and cropping the grid observation to 64 cells. Both would throw away information or make the agent unusable on the boards the program sets up, so I reject them.

I am not touching the comboTimeoutTurns division or the MAX_BLOCK_CELLS truncation. They belong to different inputs, and this change is about grid size only. The "Observations OK" log, the wording of the mismatch messages and the order of observations all stay as they are. Only the expected number behind the check changes.

Four comments become false and need rewording. The one in InitializeBlockVocabulary about 69 non-block observations should describe the base as following the grid and keep the 259 worked example for 8x8. The note after `observationCount += 3` should say the count matches the non-block base, with 69 as the 8x8 case. The warning above the expected-total line should say the check now holds on any grid and that a model-size mismatch is reported at startup. The inline comment on that line drops its "69 grid" wording.

For callers nothing visible changes on 8x8. BlockBlastAgent only calls OnBlockPlaced, RequestNewBlocks and PlayerIsStuckAndGameIsOver, none of which this touches. The existing tests run CollectObservations and the reward paths and should see identical values. The example setup creates the provider with arguments of 10, which probably means a larger board. That setup is where the spurious error and the out-of-range value would appear today.

A test should pin three things. First, on an 8x8 grid the clearable-lines value for a full board is still 1.0 and no mismatch error is logged. Second, on a 10x10 grid the vector has 295 entries, no "OBSERVATION MISMATCH" appears, and a full board yields 20 / 20 = 1.0. Third, an agent whose BehaviorParameters declare 259 but runs on a 10x10 grid logs the startup error with both 259 and 295 in it.

@@ -3,6 +3,7 @@
 using Unity.MLAgents;
 using Unity.MLAgents.Sensors;
 using Unity.MLAgents.Actuators;
+using Unity.MLAgents.Policies;
 using System.Linq;
 
 public class HighFlowBlockProviderAgent : Agent
@@ -75,6 +76,38 @@
         ValidateReferences();
         InitializeBlockVocabulary();
         Debug.Log($"[HighFlowAgent] Initialized with {blockVocabulary.Count} block shapes");
+        ReportObservationSizeMismatch();
+    }
+    
+    /// <summary>
+    /// Number of non-block observations: one per grid cell, plus density, clearable lines and
+    /// three combo values. This is 69 on an 8x8 grid.
+    /// </summary>
+    private int GetBaseObservationCount()
+    {
+        if (gridManager == null)
+        {
+            // The agent is disabled without a grid; fall back to the 8x8 layout.
+            return 8 * 8 + 5;
+        }
+        return Mathf.Max(0, gridManager.Width) * Mathf.Max(0, gridManager.Height) + 5;
+    }
+    
+    private void ReportObservationSizeMismatch()
+    {
+        BehaviorParameters behaviorParameters = GetComponent<BehaviorParameters>();
+        if (behaviorParameters == null)
+        {
+            return;
+        }
+        
+        int configuredSize = behaviorParameters.BrainParameters.VectorObservationSize;
+        int expectedTotal = GetBaseObservationCount() + blockVocabulary.Count * 19;
+        if (configuredSize != expectedTotal)
+        {
+            string gridSize = gridManager != null ? $"{gridManager.Width}x{gridManager.Height}" : "unknown";
+            Debug.LogError($"[HighFlowAgent] Behavior parameters declare {configuredSize} observations, but the {gridSize} grid and {blockVocabulary.Count} blocks produce {expectedTotal}!");
+        }
     }
     
     private void ValidateReferences()
@@ -137,9 +170,10 @@
         
         // Calculate expected observations
         int blockObservations = blockVocabulary.Count * 19;
-        // 69 non-block observations assume an 8x8 grid: 64 cells, plus density, clearable lines
-        // and three combo values. With the ten shapes here that gives 69 + 10 × 19 = 259.
-        int expectedTotal = 69 + blockObservations;
+        // The non-block observations follow the grid size: one per cell, plus density, clearable
+        // lines and three combo values. On an 8x8 grid with the ten shapes here that gives
+        // 69 + 10 × 19 = 259.
+        int expectedTotal = GetBaseObservationCount() + blockObservations;
         Debug.Log($"[HighFlowAgent] Expected observations: {expectedTotal} (Block geometry: {blockObservations} from {blockVocabulary.Count} blocks)");
     }
 
@@ -194,9 +228,10 @@
         
         // Clearable lines (1 float)
         int clearableLines = CountClearableLines();
-        // The divisor 16 assumes an 8x8 grid, where all 8 rows and all 8 columns could be full at
-        // once.
-        sensor.AddObservation(clearableLines / 16.0f); // Normalize (max 8H + 8V = 16)
+        // Normalize by the most lines that can be full at once: every row and every column. This
+        // is 16 on an 8x8 grid. A degenerate grid falls back to a divisor of 1.
+        int maxClearableLines = Mathf.Max(1, gridManager.Width + gridManager.Height);
+        sensor.AddObservation((float)clearableLines / maxClearableLines);
         observationCount++;
         
         // Combo active state first (1) - more important than timeout counter
@@ -209,7 +244,7 @@
         sensor.AddObservation(totalCombosThisEpisode / 60.0f); // Normalize (max ~60 lines per episode)
         
         // The three combo observations above are counted here as one group, so observationCount
-        // matches the 69-float base.
+        // matches the non-block base (69 floats on an 8x8 grid).
         observationCount += 3;
         
         // Block vocabulary geometry
@@ -241,9 +276,10 @@
         
         // Verify we have the right observation size
         int expectedBlockObservations = blockVocabulary.Count * 19; // 19 per shape (18 coordinates + 1 cell count)
-        // The 69 assumes an 8x8 grid. A different grid size or vocabulary count breaks this check
-        // and changes the observation vector the trained model expects.
-        int expectedTotal = 69 + expectedBlockObservations; // 69 grid + density + lines + combo + block geometry
+        // The base follows the grid size, so this check holds on any grid. A grid size or
+        // vocabulary count other than the one the model was trained on still changes the
+        // observation vector it expects; Initialize reports that against the behavior parameters.
+        int expectedTotal = GetBaseObservationCount() + expectedBlockObservations; // grid + density + lines + combo + block geometry
         if (observationCount != expectedTotal)
         {
             Debug.LogError($"[HighFlowAgent] OBSERVATION MISMATCH! Actual: {observationCount}, Expected: {expectedTotal}");
